In SToCEventCode, many server messages go by two or three names, and each name carries its own hand-typed copy of the message number. The comment says that names for the same message share one number, but nothing holds them to it. If one copy is mistyped or missed when a number changes, the code still compiles and that name silently stands for another message or for none. A number reused by accident also looks just like a deliberate second name. Make names for the same message unable to drift apart, and document the rule. Every existing name must keep its present value.

The summary on SToCEventCode states a rule: names for the same message share one number. The declarations follow it only by repetition. C_Login is 1001 and _1001_Login is typed as 1001 again, SHIP_WRECK_RLT and effect_wreck are each typed as 2409, and Res_SellShip, SellShipS and SellShipSuccess each carry their own 2204. All these copies agree today, so no message is misrouted at present. The weakness is that the agreement rests on nobody ever mistyping or missing a copy.

C# gives no help here. An enum may contain any number of members with the same value, and it may equally contain members that were meant to be equal and are not. Neither case draws an error. If effect_wreck read 2490, everything would build, and code waiting on effect_wreck would simply never match a wreck message arriving as 2409. That kind of fault shows up as something quietly not happening, far away from the line that caused it.

The opposite mistake is just as well hidden. Somebody adding a new push could pick a number that is already taken, and the result would look exactly like the existing second names. With a literal on every line, a reader has no way to tell a deliberate shared number from a collision, except by guessing from the names. Some of these pairs, such as REQ_PLAYER_BATTLE_INFO and effect_playerEntrance on 2404, do not look alike at all, so guessing is a poor test.

The remedy that fits is to let the language carry the rule. An enum member's initializer may refer to another member of the same enum by its plain name, with no cast. So the first name of each message keeps the number, and every further name is set to that first name: _1001_Login becomes C_Login, BattleOver becomes REQ_BATTLE_OVER_RLT, and both SellShipS and SellShipSuccess become Res_SellShip. Where a message has three names, I point both extra ones at the first instead of chaining them, so one glance leads to the number.

Taking two values through both forms: (int)SToCEventCode.effect_wreck is 2409 now, and it is 2409 afterwards, because SHIP_WRECK_RLT still holds 2409. The difference appears when a number has to move. Suppose SHIP_WRECK_RLT were changed to 2411: under the present lines effect_wreck stays at 2409 and the two names part company, while under the new lines effect_wreck becomes 2411 along with it. The same goes for Ans_ModifyOfficer at 2032, whose two further names would both be left behind today and would both follow afterwards.

I considered dropping the extra names or marking them obsolete, which would also remove the duplication. Both reach beyond this enum. Other code probably uses several of these names, and removing one would break it, while an obsolete mark would fill the build with warnings about names that work perfectly well. Regrouping or renumbering is out of the question too, since these values are what the server sends. Keeping every name, in its present position and with its present value, is the compatible choice.

As far as I know the program, callers use the enum in ways this leaves alone. ServerEventMgr keeps arrays of SToCEventCode values and has a case on Evt_ProductBuyData, and CoatingPanel casts a CToSEventCode member to this type. All of that depends on the enum type, its members and their constant values, and a member set to another member is just as much a compile-time constant as one set to a literal. It stays usable in case labels, array initializers and constant declarations.

The comment has to change along with the declarations, because the convention only helps if the next person follows it. I move the shared-number rule out of the summary into a remarks section and make it precise: the first name holds the number, the others refer to that name, and a number written twice is a mistake. That turns an accidental collision into something a reviewer can spot, or that a plain search for the number will show.

Two consequences of equal values belong in the same remarks, since they are true already and easy to trip over. A switch cannot have a case for both REQ_BATTLE_OVER_RLT and BattleOver, because the compiler rejects the duplicate label. And ToString() on a shared value may give any of its names, so a printed name does not prove which one the code used. Tying the names together changes neither point; it only makes it clearer which names are concerned.

A test should pin the values and not only the equality. Asserting that effect_wreck equals SHIP_WRECK_RLT becomes trivially true, so the useful check is that each first name still has its number, for instance 1001 for C_Login, 2032 for Ans_ModifyOfficer and 2426 for SHIP_HP_CHANGE_RLT, and that each further name converts to that same integer. This catches a name pointed at the wrong message, which is the one slip the new form still permits: setting Answer_ShipHPChange to SHIP_DEBUFF_RLT would compile, though it reads as wrong far more readily than a stray digit does.

@@ -1,14 +1,20 @@
 
 /// <summary>
 /// Command ids of the answers and pushes the server sends. An answer carries its request's number
-/// (see CToSEventCode); names for the same message share one number; a push that answers no
-/// request has a number of its own in its range.
+/// (see CToSEventCode); a push that answers no request has a number of its own in its range.
 /// </summary>
+/// <remarks>
+/// Names for the same message share one number. The first of them holds the number and the others
+/// are set to that first name, never to the number again. So each number is written here once, and
+/// a number that appears twice is a mistake, not a second name.
+/// The names of one message are equal in value: a switch can have a case for only one of them, and
+/// ToString() may give any of them.
+/// </remarks>
 public enum SToCEventCode
 {
     // Login and session
     C_Login = 1001,
-    _1001_Login = 1001,
+    _1001_Login = C_Login,
     C_HeartBeatData = 1002,
     C_UpdateCertStr = 1003,
     Ans_SyncTime = 1004,
@@ -25,24 +31,24 @@
     HaveChangeMoney = 2008,
     UnlockScreen = 2009,
     PlayerWarsInfoChg = 2015,
-    Ans_PlayerWarsInfoChg = 2015,
+    Ans_PlayerWarsInfoChg = PlayerWarsInfoChg,
 
     // Mail
     Ans_PlayerMails = 2016,
-    NTYC_NotifyPlayerMails = 2016,
+    NTYC_NotifyPlayerMails = Ans_PlayerMails,
     NTYC_NotifyPlayerMailsCount = 2017,
     DelMail_Ans_2018 = 2018,
-    Ans_DelMail = 2018,
+    Ans_DelMail = DelMail_Ans_2018,
     Ans_NotifyNewMail = 2020,
-    NTYC_NotifyNewMail = 2020,
+    NTYC_NotifyNewMail = Ans_NotifyNewMail,
     GetMailAward_Ans_2021 = 2021,
-    Ans_GetMailAward = 2021,
+    Ans_GetMailAward = GetMailAward_Ans_2021,
 
     // Officers
     s_get_player_officer_info = 2031,
     Ans_ModifyOfficer = 2032,
-    AnsModifyOfficer = 2032,
-    s_modify_officer = 2032,
+    AnsModifyOfficer = Ans_ModifyOfficer,
+    s_modify_officer = Ans_ModifyOfficer,
     s_trans_rank = 2033,
 
     // Team: the answers under the requests' numbers; TeamInfo is the whole team, pushed to every
@@ -63,33 +69,33 @@
     Res_UnlockParts = 2202,
     BuyNewShip = 2203,
     Res_SellShip = 2204,
-    SellShipS = 2204,
-    SellShipSuccess = 2204,
+    SellShipS = Res_SellShip,
+    SellShipSuccess = Res_SellShip,
 
     // Battle: StartBattle is pushed when the battle a player entered begins
     StartBattle = 2400,
     EnterBattle = 2401,
     REQ_LEAVE_BATTLE_RLT = 2402,
     REQ_PLAYER_BATTLE_INFO = 2404,
-    Answer_PlayerBattleInfo = 2404,
-    effect_playerEntrance = 2404,
+    Answer_PlayerBattleInfo = REQ_PLAYER_BATTLE_INFO,
+    effect_playerEntrance = REQ_PLAYER_BATTLE_INFO,
     REQ_SYNC_PLAYER_INFO_RLT = 2406,
     REQ_PLAYER_FIRE_GUN_RLT = 2407,
     REQ_CONFIRM_HIT_RLT = 2408,
-    Answer_ConfirmHit = 2408,
+    Answer_ConfirmHit = REQ_CONFIRM_HIT_RLT,
     SHIP_WRECK_RLT = 2409,
-    effect_wreck = 2409,
+    effect_wreck = SHIP_WRECK_RLT,
     REQ_NEXT_STAGE_RLT = 2410,
     REQ_BATTLE_OVER_RLT = 2412,
-    BattleOver = 2412,
+    BattleOver = REQ_BATTLE_OVER_RLT,
     effect_capturePointInfoUpdate = 2413,
     Rsp_RefreshTeamScore = 2418,
     REQ_PLAYER_RESPAWN_RLT = 2419,
     SweepMission = 2424,
     SHIP_DEBUFF_RLT = 2425,
-    Answer_PlayerShipDebuff = 2425,
+    Answer_PlayerShipDebuff = SHIP_DEBUFF_RLT,
     SHIP_HP_CHANGE_RLT = 2426,
-    Answer_ShipHPChange = 2426,
+    Answer_ShipHPChange = SHIP_HP_CHANGE_RLT,
     PLAYER_DEVICE_SHIP_COLLIDITION_RLT = 2427,
 
     // Store
